The accidental of a semitone is worked out more than once in Semitone: the constructor turns the type into a name suffix, then reads the suffix back to find the pitch class and again to settle the accidental. The sharp and flat spelling tables are also two hand-typed lists that agree on every white key and must be kept aligned by eye. State each of these rules once, so that the spellings cannot drift apart. Names, pitch classes, accidentals, table order and the shared instances must all stay exactly as they are today.

The constructor already receives the one fact it needs, the accidental type, but it only uses it directly for the name and, when a type is given, for the accidental. After that it asks the name what the type was: the pitch class depends on whether Name ends with "#" or "b", and, when no type is given, the accidental is left to a further pair of checks on the same suffix. The string becomes a detour between an enum value and a number that follows from it.

The last pair of checks cannot do anything. They only run when type has no value, and in that case the name is a single letter from CDEFGAB with an empty suffix. Those letters are upper case, so neither "b" nor "#" matches and Accidental stays null. The whole nested if therefore amounts to assigning type to Accidental, null included. The comment above it says as much, which is a sign that the code should simply say it.

I want the constructor to decide once whether it has a sharp or a flat, and let the suffix and the pitch shift both follow from that. Two local booleans are enough. A mapping from accidental to suffix and shift would also work, but with only two cases that matter it would be more machinery than the rule deserves. Natural, null and any other type still fall through to an empty suffix and a shift of zero.

Take B flat, value 6 with Flat. Today the name becomes "Bb", the suffix check finds "b", and the pitch is (11 + 11) % 12, which is 10. Under the new lines flat is true, so the suffix is "b" and the shift is 11, giving "Bb" and 10 again. For value 3 with no type, both versions give "F", pitch 5 and a null Accidental. An out-of-range value still fails at the same string indexer, after Value has been set.

The two spelling tables have the same kind of problem on a larger scale. NotesWithSharps and NotesWithFlats each list twelve entries, and seven of those are identical naturals in identical positions. The other five are the black keys, which differ in the letter and the accidental. The rule behind both is short: use the natural if the pitch class has one, otherwise the name with the wanted accidental. Nothing in the typed lists enforces it, and a slip in one entry would silently shift a spelling, including what the cast from a pitch class returns.

So I build both from that rule in one private method that takes the accidental. It walks the pitch classes 0 to 11, looks in Notes for a natural, and falls back to Values for the entry with that pitch class and accidental. Building NotesWithFlats by patching five slots of a copied sharp table would be shorter than typing it, but it would still hold hand-picked positions. I leave Values and Notes spelled out, because they are the source the derived tables read from.

The order of the lookup matters. Some accidentals land on white keys: CFlat has pitch class 11, FFlat has 4 and BSharp has 0, as the constructor's comment works out. If the method searched by accidental first, the flat table would hold CFlat at 11 and FFlat at 4 where it holds B and E today. Asking Notes first rules that out. At index 5 both tables get F, and at index 10, where no natural exists, the sharp table gets ASharp and the flat table gets BFlat, just as the typed lists have it.

Initialisation order is the other thing to respect. The method reads Values and Notes, so both must be assigned in the static constructor before it is called; otherwise the type would fail to initialise. They already come earlier, but that becomes a real dependency rather than a matter of taste, so I note it at Notes. The method only selects from those arrays and creates no Semitone, so the tables keep holding the same instances as the static fields, which matters to anyone comparing by reference.

Callers should notice nothing. The circle-of-fifths view indexes one table or the other by a value modulo 12, and the root selector loops over the sharp table, so length and order are what they depend on. Both tables stay public readonly arrays of Semitone with twelve entries. The lookup needs System.Linq, and its cost is a few short scans that run once when the type is initialised.

A test should pin both tables in full, by name in order, and check that each entry's Note equals its index. It should also assert that entries 4, 5, 11 and 0 are the same instances as E, F, B and C in both tables, since that is where a wrong lookup order would show. For the constructor, one case each for sharp, flat, natural and no type is enough, with the last confirming that Accidental is null and not Natural.

@@ -6,6 +6,7 @@
  * and its pitch class through the sharp table.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Zendelix.Services
@@ -77,21 +78,15 @@
         public Semitone(int value, AccidentalType? type = null)
         {
             this.Value = value;
-            this.NameShort = this.Name = "CDEFGAB"[value] + (type == AccidentalType.Sharp ? "#" : type == AccidentalType.Flat ? "b" : "");
+            // Kept as given, so it stays null when no type is passed.
+            this.Accidental = type;
+
+            var sharp = type == AccidentalType.Sharp;
+            var flat = type == AccidentalType.Flat;
+            this.NameShort = this.Name = "CDEFGAB"[value] + (sharp ? "#" : flat ? "b" : "");
             // Natural pitch plus 1 for a sharp or 11 for a flat, wrapped mod 12. For example,
             // CFlat is (0+11)%12=11, FFlat is (5+11)%12=4 and BSharp is (11+1)%12=0.
-            this.Note = (new[] { 0, 2, 4, 5, 7, 9, 11 }[value] + (this.Name.EndsWith("#") ? 1 : this.Name.EndsWith("b") ? 11 : 0)) % 12;
-
-            // A given type is kept as is. Without one, Name has no suffix, so neither check
-            // matches and Accidental stays null.
-            if (type.HasValue)
-                this.Accidental = type;
-            else
-                if (this.Name.EndsWith("b"))
-                this.Accidental = AccidentalType.Flat;
-            else
-                    if (this.Name.EndsWith("#"))
-                this.Accidental = AccidentalType.Sharp;
+            this.Note = (new[] { 0, 2, 4, 5, 7, 9, 11 }[value] + (sharp ? 1 : flat ? 11 : 0)) % 12;
         }
 
         public string Name { get; }
@@ -125,6 +120,19 @@
             // The double modulo maps negatives into 0–11: -1 gives ((-1%12)+12)%12 = 11, which is
             // B, and 13 gives 1, which is CSharp. Black keys always come back spelled as sharps.
             return NotesWithSharps[((pitchClass % 12) + 12) % 12];
+        }
+
+        /// <summary>
+        /// Picks one existing instance per pitch class, 0 to 11: the natural where there is one,
+        /// otherwise the name with the given accidental. Naturals come first so that E, F, B and C
+        /// are never spelled as FFlat, ESharp, CFlat or BSharp.
+        /// </summary>
+        private static Semitone[] SpellPitchClasses(AccidentalType accidental)
+        {
+            return Enumerable.Range(0, 12)
+                .Select(pitchClass => Notes.FirstOrDefault(s => s.Note == pitchClass)
+                    ?? Values.First(s => s.Note == pitchClass && s.Accidental == accidental))
+                .ToArray();
         }
 
         static Semitone()
@@ -179,7 +187,8 @@
               BSharp
             };
 
-            // Naturals only, indexed by Value.
+            // Naturals only, indexed by Value. SpellPitchClasses reads Values and Notes, so both
+            // must be assigned before the spelling tables below.
             Notes = new[]
             {
               C,
@@ -193,38 +202,10 @@
 
             // The index equals the pitch class (CSharp at 1, B at 11), which the int cast relies
             // on.
-            NotesWithSharps = new[]
-            {
-              C,
-              CSharp,
-              D,
-              DSharp,
-              E,
-              F,
-              FSharp,
-              G,
-              GSharp,
-              A,
-              ASharp,
-              B
-            };
+            NotesWithSharps = SpellPitchClasses(AccidentalType.Sharp);
 
             // Uses the same pitch-class indexing as NotesWithSharps, spelled with flats.
-            NotesWithFlats = new[]
-            {
-              C,
-              DFlat,
-              D,
-              EFlat,
-              E,
-              F,
-              GFlat,
-              G,
-              AFlat,
-              A,
-              BFlat,
-              B
-            };
+            NotesWithFlats = SpellPitchClasses(AccidentalType.Flat);
         }
     }
 }
